The folder list file given on the command line accepts only one literal folder per line. A blank line or a note to oneself is reported as a folder that does not exist, and adding every folder under a common parent means typing each one out.

Please let the file hold blank lines and lines starting with #, and let a line ending in \* stand for all direct subfolders of that folder. Such a line should leave out hidden and system folders and anything overlapping the sync folder. A folder named more than once in the file should be added only once.

AddPathsFromCommandLine treats every line of the list file as exactly one folder. It strips quotes, spaces and trailing backslashes, checks that the folder exists, tries again after expanding environment variables, and then either calls AddExternalFolder or reports at level 9 that the path does not exist. Nothing in the loop recognises a line that is not meant as a folder, or one that stands for several. Those are the two gaps I want to close.

The first gap shows with an empty line. The line "" gives the path "", which is not an existing folder, and expansion does not change it, so the user gets "Add paths from command line:  does not exist." with nothing between the colon and the verb. A line such as "# music folders" is reported the same way with its own text in the message. Neither stops the run, but both raise an error for something the author of the file did on purpose.

The second gap shows with "%USERPROFILE%\Music\*". The path keeps its asterisk after trimming, expansion gives something like "C:\Users\me\Music\*", and since an asterisk cannot be part of a folder name, the line ends in the same report. With the new code the asterisk is dropped, the remainder "%USERPROFILE%\Music\" expands to "C:\Users\me\Music\", and its subfolders, say Jazz and Rock, are each passed to AddExternalFolder in name order.

I test for blanks and comments on the raw line, before the quotes come off. That order matters for compatibility: a relative folder whose name really starts with # can still be written in quotes, because the first character is then a quote and not the hash. Unquoted, such a name now becomes a comment, which is the one kind of line that changes meaning. Absolute paths begin with a drive letter or backslashes, so they are unaffected.

The existence check, the expansion and the report move into ResolveListedFolders, which returns a list of folders for one line. A plain line yields one folder or none, and a wildcard line yields any number. I prefer this to a second branch inside the loop, because both kinds of line need the same check as written, then as expanded, and the same message when the folder is missing. The loop then has a single way of adding, whatever the line looked like.

For a wildcard line I remove only the asterisk and keep the backslash before it. This is deliberate, because of drive roots. "D:\*" becomes "D:\", the root of the drive, whereas stripping both characters would leave "D:", which Windows reads as the current folder on that drive. Keeping the backslash also covers a variable that expands to a bare drive letter, such as "%SystemDrive%\*", without a special case.

I pass the parent through GetFullPath before enumerating, so a relative parent produces absolute subfolders. The comparison with the sync folder depends on that, and it also makes it more likely that the same folder reached by two lines is recognised as the same. Plain lines are still handed on in the form in which the existence check accepted them, so a relative plain line is not rewritten.

Whoever writes "D:\*" almost certainly does not mean "System Volume Information" or the recycle bin folder, so hidden and system subfolders have to be left out. ScanReparsePoints already applies that rule to links, with a long condition that reads the attributes twice. I give the rule its own method, IsHiddenOrSystemFolder, and use it in both places. For the link scan the outcome is the same: either attribute being set leads to the ignored message and the next link. A failure to read the attributes still throws from the same point.

The more dangerous case is the sync folder itself. If it sits at D:\Drive and the file says "D:\*", a plain expansion would offer D:\Drive as a folder to bring into itself. Its children, or any parent above it, are just as circular. OverlapsSyncFolder therefore compares the two paths in both directions, in lowercase and with exactly one trailing backslash on each. The backslash matters: D:\Drive2 must not count as overlapping D:\Drive, and with it neither string is a prefix of the other.

I apply those exclusions only to folders found through a wildcard. A folder that someone writes out in full is an explicit request, and today it goes straight to AddExternalFolder once it exists. Rejecting a hidden folder that was named on purpose would take away something that works now. Whether AddExternalFolder has its own protection against the sync folder is something I still have to check, but it does not affect this choice.

Wildcards make overlap between lines ordinary: someone lists "D:\Music\Jazz" and later adds "D:\Music\*". So the loop remembers in lowercase what it has added during this run and skips repeats with a log entry. This also applies to two plain lines naming the same folder, for which AddExternalFolder is called twice today. I record a folder only after AddExternalFolder returns, so the list contains only folders that were really handed over.

Enumeration can fail where the existence check succeeds, typically because access is denied. If that exception reached the handler in AddPathsFromCommandLine, the remaining lines would be lost and addPathsPending would stay set. I catch it inside ResolveListedFolders instead, report it at level 9 and return what was collected so far. That matches how a missing folder is treated, where the other lines are still processed. A parent with no usable subfolders is not an error, so it only gets a log line.

The method keeps its signature, and the startup code calls it without arguments, so no caller has to change. The flag handling stays as it is too: addPathsPending is cleared once all lines have been read, including when every line is a comment. The summary above the method and the overview at the top need to describe the accepted forms. One thing to check by hand is what AddExternalFolder does with two folders sharing a last name, such as D:\Music and E:\Music, since wildcards probably make that more common.

A test should use a temporary tree holding Jazz, Rock and a hidden folder, with a list file containing a comment, an empty line, the parent followed by \*, and Jazz again in different case. It should see Jazz and Rock added once each, in that order, with no error reported. A second case should place the sync folder among the subfolders next to one whose name merely extends it, and expect only the latter to be added. A third should put a missing parent before a valid line and expect one report and one added folder.

@@ -5,7 +5,8 @@
  * driveService before MirrorDeletes runs. A separate startup pass compares the last saved result
  * list with the local list so that changes made while the program was closed are handled. The
  * remaining methods do the local work: recycling or deleting paths, recording NTFS reparse points,
- * creating and removing folder links, and adding folders named in a command-line file.
+ * creating and removing folder links, and adding folders named in a command-line file, either one
+ * by one or as all subfolders of a parent.
  */
 namespace PelmeTro
 {
@@ -634,7 +635,7 @@
                                     UpdateStatusLabel("Folder ignored: " + ioEx.Message);
                                     continue;
                                 }
-                                else if ((Alphaleonis.Win32.Filesystem.File.GetAttributes(settings.SearchPath1 + reparsePoint) & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden | (Alphaleonis.Win32.Filesystem.File.GetAttributes(settings.SearchPath1 + reparsePoint) & System.IO.FileAttributes.System) == System.IO.FileAttributes.System)
+                                else if (IsHiddenOrSystemFolder(settings.SearchPath1 + reparsePoint))
                                 {
                                     UpdateStatusLabel("Hidden or System Junction folder " + settings.SearchPath1 + reparsePoint + ", ignored: " + ioEx.Message);
                                     continue;
@@ -685,6 +686,16 @@
         }
 
         /// <summary>
+        /// Returns true when the hidden or the system attribute is set. A failure to read the
+        /// attributes is thrown to the caller.
+        /// </summary>
+        private static bool IsHiddenOrSystemFolder(string folder)
+        {
+            var attributes = Alphaleonis.Win32.Filesystem.File.GetAttributes(folder);
+            return (attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden | (attributes & System.IO.FileAttributes.System) == System.IO.FileAttributes.System;
+        }
+
+        /// <summary>
         /// Creates either a directory symbolic link or a junction at SearchPath1 plus linkPath.
         /// Failures are reported at level 1.
         /// </summary>
@@ -739,7 +750,9 @@
         }
 
         /// <summary>
-        /// Adds each folder listed in the command-line file through AddExternalFolder.
+        /// Adds each folder listed in the command-line file through AddExternalFolder. Blank lines
+        /// and lines starting with # are skipped. A line ending in \* stands for all direct
+        /// subfolders of that folder. A folder named more than once is added only once.
         /// addPathsPending is cleared only after all lines have been read. A missing or empty file
         /// leaves it set, so a later call tries again.
         /// </summary>
@@ -763,8 +776,15 @@
                     return;
                 }
 
+                var added = new List<string>();
                 foreach (string line in lines)
                 {
+                    // The comment test runs before the quotes are stripped, so a folder name that
+                    // starts with # can still be given in quotes.
+                    string trimmedLine = line.Trim();
+                    if (trimmedLine.Length == 0 || trimmedLine.StartsWith("#"))
+                        continue;
+
                     string path = line.TrimStart(new char[]{'"', ' '});
                     // Trailing backslashes are also trimmed from each folder line. A line is
                     // checked as written first, then again after environment expansion, so
@@ -772,20 +792,19 @@
                     // backslash.
                     path = path.TrimEnd(new char[]{'"', ' ', '\\'
                     });
-                    if (!Alphaleonis.Win32.Filesystem.Directory.Exists(path))
+                    foreach (string folder in ResolveListedFolders(path))
                     {
-                        path = System.Environment.ExpandEnvironmentVariables(path);
-                        if (!Alphaleonis.Win32.Filesystem.Directory.Exists(path))
+                        // A folder can be named directly and also be covered by a \* line.
+                        if (added.Contains(folder.ToLower()))
                         {
-                            // A missing folder is reported and skipped. The rest of the lines are
-                            // still processed.
-                            ReportError(9, new System.IO.FileNotFoundException(), "Add paths from command line: " + path + " does not exist." + System.Environment.NewLine + "Pelmetro will continue adding any other specified paths.");
+                            LogStatus("Path from command line already added : " + folder);
                             continue;
                         }
+
+                        LogStatus("Adding Path from command line : " + folder);
+                        AddExternalFolder(folder);
+                        added.Add(folder.ToLower());
                     }
-
-                    LogStatus("Adding Path from command line : " + path);
-                    AddExternalFolder(path);
                 }
 
                 addPathsPending = false;
@@ -796,6 +815,67 @@
                 ReportError(9, ex, "Add paths from command line error");
             }
         }
+
+        /// <summary>
+        /// Returns the folders that one line of the command-line file stands for: the folder itself,
+        /// or its direct subfolders in name order when the line ends in \*. A missing or unreadable
+        /// folder is reported here, so the remaining lines are still processed.
+        /// </summary>
+        private List<string> ResolveListedFolders(string path)
+        {
+            var folders = new List<string>();
+            bool wantSubfolders = path.EndsWith("\\*");
+            // Only the * is removed. The backslash stays, so D:\* means the root of the drive and
+            // not the current folder on it.
+            string folder = wantSubfolders ? path.Substring(0, path.Length - 1) : path;
+            if (!Alphaleonis.Win32.Filesystem.Directory.Exists(folder))
+            {
+                folder = System.Environment.ExpandEnvironmentVariables(folder);
+                if (!Alphaleonis.Win32.Filesystem.Directory.Exists(folder))
+                {
+                    ReportError(9, new System.IO.FileNotFoundException(), "Add paths from command line: " + folder + " does not exist." + System.Environment.NewLine + "Pelmetro will continue adding any other specified paths.");
+                    return folders;
+                }
+            }
+
+            if (!wantSubfolders)
+            {
+                folders.Add(folder);
+                return folders;
+            }
+
+            try
+            {
+                string parent = Alphaleonis.Win32.Filesystem.Path.GetFullPath(folder);
+                string[] subfolders = Alphaleonis.Win32.Filesystem.Directory.GetDirectories(parent);
+                Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+                foreach (string subfolder in subfolders)
+                {
+                    if (!OverlapsSyncFolder(subfolder) && !IsHiddenOrSystemFolder(subfolder))
+                        folders.Add(subfolder);
+                }
+
+                if (folders.Count == 0)
+                    LogStatus("No subfolders to add from command line in " + folder);
+            }
+            catch (System.Exception ex)
+            {
+                ReportError(9, ex, "Add paths from command line: cannot list the subfolders of " + folder);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns true when the folder is the sync folder, contains it or lies inside it. The
+        /// closing backslash keeps D:\Drive2 apart from D:\Drive.
+        /// </summary>
+        private bool OverlapsSyncFolder(string folder)
+        {
+            string candidate = folder.ToLower().TrimEnd(new char[]{'\\'}) + "\\";
+            string syncFolder = settings.SearchPath1.ToLower().TrimEnd(new char[]{'\\'}) + "\\";
+            return syncFolder.StartsWith(candidate, StringComparison.Ordinal) || candidate.StartsWith(syncFolder, StringComparison.Ordinal);
+        }
     }
 
 }
